Wire tearing settings on the billboards preset reach the quest exactly as typed. A negative duration or delay, or a zero, negative or near-zero tear speed, can leave a wire that never finishes tearing. Such values should become usable at runtime, with sensible ones and the saved asset unchanged.

CopySerialized hands _normalTearing and _fastTearing straight to the public normalTearing and fastTearing, so whatever was typed in the Inspector becomes the runtime value. WireTearing is four plain floats with no limits. A negative strainDuration, shakeDuration or tearDelay has no meaning as a length of time, and a tearSpeed of zero or below gives a tear that makes no progress. BillboardsQuest passes a WireTearing to its StrainWire, ShakeWire and Tear coroutines; with a speed of zero, Tear probably never reaches its end, though that loop still has to be checked.

I want the limit applied where the serialized values become runtime values, because every reader of the public fields then gets it. The WireTearing constructor is the wrong place: Unity fills serialized fields directly, so a value stored in an asset does not pass through those assignments. A minimum attribute on the fields only acts when someone edits them in the Inspector, so an asset already saved with a bad number would keep it. A method on the struct that returns a limited copy covers both tearings with one rule and leaves the serialized fields as the designer saved them.

Zero has to stay legal for the durations and the delay, since skipping a phase is a reasonable setting. Speed needs a floor above zero, and I take 0.1. The one cost is that a positive speed below 0.1 is raised as well, which I accept because so slow a tear is close to a stuck one. The summary on CopySerialized speaks of a plain assignment from each twin, so it needs to mention the limit.

With strain 0.5, shake -0.5, delay -1 and speed 0, the public field holds exactly those numbers today; afterwards it holds 0.5, 0, 0 and 0.1. With 0.5, 0.5, 1 and 10 it holds the same four numbers before and after. A test should pin both cases for each of the two tearings, a delay of exactly 0 staying 0, and the serialized values being untouched after the copy.

@@ -34,7 +34,8 @@
 
 
 	/// <summary>
-	/// Assigns each of the twelve public fields from its serialized twin and always returns true.
+	/// Assigns each public field from its serialized twin, limiting the wire tearing values to a
+	/// usable range, and always returns true.
 	/// </summary>
 	protected override bool CopySerialized()
 	{
@@ -51,8 +52,8 @@
 
 		// WireTearing is a struct, so these assignments copy its values, and changes to the public
 		// copy leave the serialized field untouched.
-		normalTearing = _normalTearing;
-		fastTearing   = _fastTearing;
+		normalTearing = _normalTearing.Limited();
+		fastTearing   = _fastTearing.Limited();
 
 		socketSpawnOffset     = _socketSpawnOffset;
 		socketSpawnDelayRange = _socketSpawnDelayRange;
@@ -80,6 +81,22 @@
 			this.shakeDuration  = shakeDuration;
 			this.tearDelay      = tearDelay;
 			this.tearSpeed      = tearSpeed;
+		}
+
+
+		/// <summary>
+		/// Returns a copy whose durations and delay are never negative and whose speed is always
+		/// high enough for the tear to finish.
+		/// </summary>
+		public WireTearing Limited()
+		{
+			const float minTearSpeed = 0.1f;
+
+			return new WireTearing(
+				Mathf.Max(strainDuration, 0f),
+				Mathf.Max(shakeDuration, 0f),
+				Mathf.Max(tearDelay, 0f),
+				Mathf.Max(tearSpeed, minTearSpeed));
 		}
 	}
 
